A plausibility combination can list the same feature key more than once with different values. When we look for possible combinations, any one of those values is accepted. When we work out what does not fit, every listed value is required, so a feature with an allowed value is still reported as wrong and the closest combination can be misjudged. Please treat repeated keys as alternatives throughout. A feature whose value is allowed must not count as a mismatch. Otherwise report one state per feature, hidden ones included, taking the first listed value. The changed feature should keep its current value where allowed. Combinations without repeated keys must behave as today.

The class answers two questions about a combination, and the answers disagree when a key appears in it twice. CombinationMatching walks the valid states and returns true as soon as one state has the changed feature's key and its current value. That is an "any of these" reading: {A=on, A=auto, B=off} is possible for A=on and equally possible for A=auto.

GetInvalidConfigFeatureStates reads the same data as "all of these". It judges each state alone, against the current value of the feature with that key. If B may be off or standby and is standby now, the state B=off fails the comparison and is added to the invalid set, although the combination plainly permits standby. No value of B can satisfy both states at once, so such a combination can never look fully fitting.

The changed feature has a related problem. Its branch adds every state it meets without looking at the value. With {A=on, A=auto, B=off} and A currently auto, B currently off, the result is A=on and A=auto. One feature is listed twice, and one of the two entries contradicts the value the user has just chosen.

This matters beyond the list itself, because the length of that list is the score. GetBestMatchingInvalidCombinationStates keeps the combination with the fewest states, and the earliest one on ties. Suppose A=on was just changed, B is standby and C is high, and the candidates are {A=on, C=low} followed by {A=on, B=off, B=standby}. Today the first gives A=on and C=low, a count of 2. The second gives A=on and B=off, also 2. The tie goes to the first, so the proposal is to change C even though the second combination already fits.

With repeated keys read as alternatives, the first candidate still scores 2 and the second scores 1, since only A=on remains. The second is chosen and the returned array holds just A=on. That is the same shape a fitting combination without repeated keys already produces, because the changed feature is always added when its own instance is among the involved features. Whatever handles a one-element result today should therefore need nothing new.

The rule needs one home, so I turn CombinationMatching into a lookup that takes the feature as a parameter and returns the matching state, or null. FindPossibleCombinations asks it about the changed feature and keeps the combination when the answer is not null, which is the same test as before. GetInvalidConfigFeatureStates asks it about each involved feature. The key comparison stays plain Equals and the value comparison stays case-insensitive in the current culture, so the two steps cannot drift apart again.

Returning the state instead of a bool pays off for the changed feature. When the combination allows its current value, that exact state is what should be reported, even if another alternative is listed before it. When the combination does not allow it, the first listed state is reported. FindPossibleCombinations filters such combinations out, but GetInvalidConfigFeatureStates is public and can be given any combination, so that case still needs a defined result. With a single state for the key, both paths give that one state, as now.

For any other feature, a match means nothing is added. No match means exactly one state is added, the first listed. Take {A=on, B=off, B=standby} with A=on changed and B active: today the result is A=on, B=off, B=standby, a count of 3. Afterwards it is A=on and B=off, a count of 2, which is the number of features involved in the proposal.

I considered returning every alternative and counting distinct keys only for the ranking. That would keep more information, but the array has no way to say that two entries are an either-or, and a consumer that applies them in order would set the feature twice. It would also separate the score from the length of the array. One concrete, valid proposal per feature is easier to use, and table order is the only preference the data expresses.

Another option is to reject tables with repeated keys. I do not want that, because the matching step already accepts them and gives them a sensible meaning. Throwing would turn a usable table into a failure in the middle of a configuration change.

GetHiddenFeatureStatesOfBestMatchingCombination needs the same treatment. It adds every state whose feature is hidden, so a hidden H listed as H=1 and H=2 comes back twice. The configuration code fetches these hidden states right after asking for the best match, and probably applies them, in which case the last one would win by accident. Returning only H=1 makes the outcome deliberate. This method does not receive the involved features, so it cannot prefer a value already configured for H. Any listed value satisfies the combination, so I accept the first one there and state it in a comment.

To keep one state per key I check whether the list being built already holds a state for that key. A set would be tidier in theory, but it would require naming the key type and its equality, while the present code only relies on Key.Equals. Combinations are probably short, so the extra scans should not matter. The check also handles a combination that repeats an identical state: {B=off, B=off} with B on counts once instead of twice.

Order needs a little care. States keep table order, except that the changed feature's entry takes the position of its first listed alternative even when the matching state comes later. For {A=on, B=off, A=auto} with A auto and B on, the result is A=auto, then B=off. The reference comparison that identifies the changed feature stays as it is; passing a different instance with the same key remains a separate question.

Tests should pin the tie example above, where the second combination now wins, and the case where the changed feature's current value is listed second. They should also cover a feature matching none of its alternatives, a hidden key listed twice, and values differing only in case, such as Standby against standby. A table without repeated keys should give the same states, order and chosen combination as before, including the earliest winner on equal counts. The comments describing the filter, the count and the returned states need to say that repeated keys are alternatives, since that rule is otherwise easy to miss.

@@ -5,6 +5,9 @@
  * FindPossibleCombinations keeps that table's combinations that allow the feature's current value.
  * GetBestMatchingInvalidCombinationStates then stores the combination with the fewest mismatching
  * states, which BestMatchingCombination and GetHiddenFeatureStatesOfBestMatchingCombination read.
+ * A combination may list the same key several times with different values. Such states are
+ * alternatives: any one of them satisfies the combination, and the methods that return states
+ * return at most one state per key.
  * Called out of order, these methods return empty arrays or null.
  */
 using DORSAVEL.XCT.BLC.Model;
@@ -118,9 +121,9 @@
                 foreach (var combination in matchingTable.ValidCombinations)
                 {
 
-                    // Keeps only combinations whose state for this feature's key has the feature's
-                    // current value, ignoring case.
-                    if (CombinationMatching(combination))
+                    // Keeps only combinations in which one of the states for this feature's key has
+                    // the feature's current value, ignoring case.
+                    if (FindStateWithCurrentValue(combination, configFeature) != null)
                     {
                         combinations.Add(combination);
                     }
@@ -130,19 +133,29 @@
             return possibleCombinations;
         }
 
-        private bool CombinationMatching(IValidCombination combination)
+        /// <summary>
+        /// Returns the state of the combination that has the feature's key and its current value,
+        /// or null if the combination does not allow that value. All states listed for the key
+        /// are considered, because they are alternatives.
+        /// </summary>
+        private IConfigFeatureActualState FindStateWithCurrentValue(IValidCombination combination, IConfigFeature feature)
         {
             foreach (var state in combination.ValidStates)
             {
-                if (state.Key.Equals(configFeature.Key) &&
-                    state.StateValue.Equals(configFeature.Value, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+                if (state.Key.Equals(feature.Key) &&
+                    state.StateValue.Equals(feature.Value, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the state of the changed feature and one state for each other involved feature
+        /// whose current value is not allowed by the combination. If several values are allowed
+        /// for such a feature, the first listed one is returned.
+        /// </summary>
         public IConfigFeatureActualState[] GetInvalidConfigFeatureStates(IValidCombination combination, IConfigFeature[] involvedFeatures)
         {
             List<IConfigFeatureActualState> invalidfeatures = new List<IConfigFeatureActualState>();
@@ -152,26 +165,27 @@
                 // States whose key is not among involvedFeatures are skipped and never count as
                 // invalid.
                 IConfigFeature feature = GetConfigFeature(state, involvedFeatures);
-                if (feature != null)
-                {
+                // A key that already has an entry is skipped, its other states are alternatives.
+                if (feature != null && !ContainsStateForKey(invalidfeatures, state))
+                {
+                    IConfigFeatureActualState fittingState = FindStateWithCurrentValue(combination, feature);
+
                     // Reference comparison, so the changed feature's own state counts as invalid
                     // only when this same instance is passed in involvedFeatures.
                     if (feature == configFeature)
                     {
-                        // if changed feature occured: add state
+                        // if changed feature occured: add the state with its current value,
+                        // or the first listed state if the current value is not allowed
+                        invalidfeatures.Add(fittingState ?? state);
+                    }
+                    else if (fittingState == null)
+                    {
+                        // one of the state values must be equal to config referenced
+                        // features value in configuration: if NOT: add to not fitting feature set
+                        // For example, for a combination {A=on (changed), B=off, B=standby} with B
+                        // currently active, A=on and B=off are returned, giving a count of 2.
                         invalidfeatures.Add(state);
                     }
-                    else
-                    {
-                        // other state values must be equal to config referenced
-                        // features values in configuration: if NOT: add to not fitting feature set
-                        if (!state.StateValue.Equals(feature.Value, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // For example, for a combination {A=on (changed), B=off} with B
-                            // currently on, both A and B are returned, giving a count of 2.
-                            invalidfeatures.Add(state);
-                        }
-                    }
                 }
             }
             return invalidfeatures.ToArray();
@@ -187,6 +201,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a state with the same key as the given state.
+        /// </summary>
+        private bool ContainsStateForKey(List<IConfigFeatureActualState> states, IConfigFeatureActualState state)
+        {
+            foreach (var existingState in states)
+            {
+                if (existingState.Key.Equals(state.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IConfigFeatureActualState[] GetBestMatchingInvalidCombinationStates(IValidCombination[] combinations,
@@ -197,6 +226,7 @@
             foreach (IValidCombination combination in combinations)
             {
                 IConfigFeatureActualState[] states = GetInvalidConfigFeatureStates(combination, involvedFeatures);
+                // There is at most one state per key, so alternatives do not raise the count.
                 // Strict less-than keeps the earliest combination on ties; with invalid counts 3,
                 // 1, 1 the second combination is chosen.
                 if (bestMatchingStates == null || states.Length < bestMatchingStates.Length)
@@ -230,7 +260,9 @@
                 // Looks the key up in the model's feature handling, so states for keys the model
                 // does not know are left out.
                 var feature = configFeatureHandling.GetConfigFeature(state.Key);
-                if (feature != null && feature.IsHidden)
+                // If several values are allowed for a hidden feature, only the first listed one is
+                // returned, because the feature can take just one of them.
+                if (feature != null && feature.IsHidden && !ContainsStateForKey(states, state))
                 {
                     // hidden features cannot be included in plausibility notification
                     states.Add(state);
